UserID and Days on the user model never announce their changes, unlike every other property on it. Days holds the remaining paid days (0 means unpaid) and is assigned after login, when the session's user object is likely already bound to the screen. UserID is also reassigned after construction during login. Anything bound to either value keeps showing the old number until it is rebound for some other reason. Both should raise a change notification, only when the value actually differs, just like the other properties. Update should still leave them untouched.

UserID and Days are plain auto-properties, and the doc comment above them says so. Every other public property on the class except the read-only LimitOpenOrderStr sits on a private backing field, and its setter returns early when the value matches the stored one. Otherwise it stores the value and calls NotifyPropertyChanged with the property's name. Because UserID and Days do not follow this pattern, writing to them never reaches NotifyPropertyChanged.

For Days this matters. It is the remaining paid days, with 0 meaning unpaid, so it is the kind of value a status bar or account panel would show. The login code assigns LoginUser.Days from a separate response after the user object already exists and is stored on the login manager, so any view bound to it has most likely read 0 already. UserID is in a similar spot: the login flow builds a User from the server struct and then overwrites UserID from another source. In both cases the property really changes and nobody is told. The cause is that these two properties were left out of the notifying pattern, not a problem in the base class.

The fix is to give both the same shape as the rest: private int fields _userID and _days next to the other backing fields, and full properties whose setters compare, return early on equality, assign, and call NotifyPropertyChanged with "UserID" and "Days". Putting the fields with the others keeps true the existing comment that each backing field is written only inside its own setter.

The code suggests another option: have Update copy Days as well, which would also move a fresh value onto the existing instance. I am not doing that. The ProtoBody_User constructor never sets Days, so a User built from a server push carries 0. If Update copied it, every refresh would silently wipe the paid-days count that login filled in. Update should keep leaving UserID and Days alone, as it does today. Only its doc comment needs changing, because "copies every notifying property" becomes false once these two also notify. Days also stays out of ToStruct and the struct constructors. The wire struct is a protocol shape and is not mine to change here.

Callers see almost no difference. The getters and setters keep their names and types, so the stub's u.Days = days, the login code's LoginUser.Days = arg2.Days, and user.UserID = userinfo.UserId all compile and store the same values. The only new behaviour is the extra PropertyChanged events. The three struct constructors assign UserID through the new setter, so a non-zero id now raises "UserID" during construction, the same way the other fields already do. The doc comment on the ProtoBody_User constructor gets a short sentence saying UserID is included, so it stays accurate.

Some examples. Suppose a fresh LoginUser has Days 0 and the login response assigns 30. Today nothing fires and a bound label keeps showing 0. With the change, exactly one PropertyChanged("Days") fires and the label shows 30. Assigning 30 again fires nothing, because the equality check returns early. Now suppose a User built from a ProtoBody_User with userID 7 is given UserID = 7 again: no event. Given UserID = 9: one "UserID" event.

Edge cases are simple because these are ints. Equality is exact and there is no null, Kind or rounding issue like the string, DateTime and double setters have. A default User still reads 0 for both. Days can go from positive back to 0 when a subscription lapses, and that change notifies like any other.

A test should check these points. Setting Days or UserID to a different value raises exactly one event with that name. Setting the same value raises none. Building from ProtoBody_User with a non-zero userID raises "UserID". Update(other) keeps this instance's UserID and Days and raises no event for either, even when other has different values.

@@ -20,6 +20,8 @@
         /// Each backing field is written only inside its own setter, so every assignment, including
         /// those in the constructors and Update, goes through the equality check.
         /// </summary>
+        private int _userID;
+        private int _days;
         private EnumUserType _userType;
         private String _loginName;
         private String _loginPwd;//明文
@@ -41,14 +43,35 @@
         private bool _limitOpenOrder = false;
 
         /// <summary>
-        /// UserID and Days are plain auto-properties, so changing them raises no notification.
+        /// UserID and Days notify like the other properties, so a value assigned after
+        /// construction (for example the paid days arriving after login) reaches bound views.
         /// Update copies neither of them, and ToStruct writes UserID but not Days.
         /// </summary>
-        public int UserID { get; set; }
+        public int UserID
+        {
+            get { return _userID; }
+            set
+            {
+                if (value == _userID)
+                    return;
+                _userID = value;
+                NotifyPropertyChanged("UserID");
+            }
+        }
         /// <summary>
         /// 付费剩余天数,0为未付费
         /// </summary>
-        public int Days { get; set; }
+        public int Days
+        {
+            get { return _days; }
+            set
+            {
+                if (value == _days)
+                    return;
+                _days = value;
+                NotifyPropertyChanged("Days");
+            }
+        }
         public EnumUserType UserType
         {
             get { return _userType; }
@@ -280,8 +303,9 @@
         }
 
         /// <summary>
-        /// Values go through the setters, so each one that differs from its default also fires a
-        /// notification during construction. LimitOpenOrder is true only for exactly 1. A byte of 2
+        /// Values go through the setters, UserID included, so each one that differs from its
+        /// default also fires a notification during construction. Days is not filled here and
+        /// stays 0. LimitOpenOrder is true only for exactly 1. A byte of 2
         /// becomes false, and ToStruct then writes 0.
         /// </summary>
         public User(ProtoBody_User obj)
@@ -306,9 +330,9 @@
         }
 
         /// <summary>
-        /// Copies every notifying property from user but leaves UserID and Days alone, so this
-        /// instance keeps its own identity. user must not be null, since every line dereferences
-        /// it.
+        /// Copies every notifying property from user except UserID and Days, so this instance
+        /// keeps its own identity and its paid days, which a User built from ProtoBody_User never
+        /// carries. user must not be null, since every line dereferences it.
         /// </summary>
         public void Update(User user)
         {
